A single-choice property whose stored value is no longer among the options loses that value on screen. This happens when a user leaves the teamspace, a job is removed or a category is dropped. The dropdown is built only from the current list, so the saved answer looks empty even though the ticket still holds it.

The shared list-building for selection properties should be able to keep the stored value as an option, when the caller asks for it. It must never change the namespace's own lists. Callers that do not ask must get exactly what they get today.

GetListPropertyItems turns a template's list setting into the options a selection property offers. There are two named presets. "jobsAndUsers" joins the teamspace user names with the job ids. "riskCategories" hands back the namespace's RiskCategories list itself. Any other setting is parsed as a JSON array of strings, and a failed parse shows an error and falls back to an empty list. Nothing in the method looks at what the ticket already holds. The options describe the namespace as it is now, not as it was when the value was chosen.

That gap matters for a one-of dropdown. If a ticket was assigned to a user who has since left the teamspace, the stored text still comes back from StringValue, but the options no longer contain it. A combo box bound to an item list without that entry probably shows nothing selected. The user then sees a blank field, or has to pick something else without ever seeing what was there. The same can happen with a removed job id, a retired risk category, or a JSON list that a template author has edited.

The fix belongs here because this method is where options are produced for both selection kinds. I want it opt-in. The one-of view model calls GetListPropertyItems(property.values) and the many-of view model calls it the same way. For a many-of property the stored value is probably a collection, so its ToString would be meaningless as an option. Turning the behaviour on for everyone would put junk into multi-select lists. An optional parameter, keepCurrentValue, defaulting to false, leaves both existing calls compiling and returning exactly what they return today. A one-of property can then pass true when it is ready to.

I considered fixing this in StringValue instead, for example by reporting null when the value is not in the list. That would hide data the ticket really holds, and it would make ClearValueCommand and the equality check in the setter behave oddly. Adding the missing value to the options keeps the stored data honest and only widens what the user can see.

The riskCategories branch needs care. It returns the namespace's own list, and its comment says so. If I appended the stored value to that list in place, every other property on every ticket sharing the namespace would suddenly offer the stale category too. So the helper WithCurrentValue always copies before adding. When nothing needs adding, it returns the list untouched, so the preset still returns the shared list in that case. I am mending the comment on that branch to say a copy is made only when the current value has to be added.

Edge cases. When StringValue is null or empty there is nothing to keep, so the list is returned as it is. An empty entry in the options would be worse than no entry. When the value is already present, matched by ordinary string equality through List.Contains, the list is returned unchanged and no duplicate appears. The default branch never yields null, but I cannot be sure the namespace lists are never null. So the helper checks for null before Contains and copies from an empty list in that case rather than throwing. The kept value goes at the end, after the real options, so the order of the genuine choices stays the same.

Two examples make this concrete. Take a "jobsAndUsers" property with teamspace users ["bob"], jobs ["J1"], and a stored value "alice". Today the result is ["bob", "J1"]. With keepCurrentValue true it becomes ["bob", "J1", "alice"], and with the flag left off it stays ["bob", "J1"]. Now take "riskCategories" where the namespace holds ["Safety", "Quality"] and the stored value is "Legacy". With the flag on, the caller gets a new list ["Safety", "Quality", "Legacy"] and the namespace list still has two entries. With a stored value of "Safety", the very same namespace list object comes back, as it does today.

StringValue is read when the options are built, so the kept value reflects the ticket at that moment. The one-of view model probably builds its Items once in its constructor. If the value later changes to something outside the list, the old entry stays in the options until they are rebuilt, which seems harmless. DeserializeValue only raises a change for StringValue and does not rebuild options, so I leave it alone. The file header gets one sentence describing the new behaviour, so the summary stays accurate.

Tests should pin down several things. With the default parameter, the result must be identical to the current behaviour for all three branches. With the flag on and an absent value, that value must be appended exactly once at the end. With the flag on and a present or null value, no entry may be added. Above all, the namespace's RiskCategories list must keep its original count after a call that appends a value.

@@ -2,7 +2,8 @@
  * Shared base for properties chosen from a list, bound through StringValue, which reads the stored
  * value as text and, on change, stores it, sends it and notifies. GetListPropertyItems turns a
  * template's list setting into options: two named presets are built from the namespace, and any
- * other setting is parsed as a JSON array of strings.
+ * other setting is parsed as a JSON array of strings. On request the stored value is kept among the
+ * options when the list no longer offers it, so a stale answer still shows instead of going blank.
  */
 using PluginResources.helpers;
 using PluginResources.resources;
@@ -48,7 +49,10 @@
         
         public virtual ICommand ClearValueCommand => clearValueCommand ?? (clearValueCommand = new RelayCommand(x => StringValue = null));
         
-        protected List<string> GetListPropertyItems(object json)
+        // When keepCurrentValue is set and the stored value is not among the options (for example a
+        // user who has left the teamspace), that value is appended to the end of the list. Without
+        // the flag the options are exactly what the setting describes.
+        protected List<string> GetListPropertyItems(object json, bool keepCurrentValue = false)
         {
             var dropdown = json?.ToString();
             List<string> list;
@@ -61,7 +65,8 @@
                         .Concat(nameSpace.Jobs.Select(j => j._id)).ToList();
                     break;
                 case "riskCategories":
-                    // Returns the namespace's own list rather than a copy.
+                    // Returns the namespace's own list rather than a copy, unless the current value
+                    // has to be added below, in which case a copy is made first.
                     list = nameSpace.RiskCategories;
                     break;
                 default:
@@ -76,7 +81,29 @@
                     break;
             }
 
+            if (keepCurrentValue)
+            {
+                list = WithCurrentValue(list);
+            }
+
             return list;
+        }
+
+        private List<string> WithCurrentValue(List<string> list)
+        {
+            var current = StringValue;
+
+            // Nothing stored, or the stored value is still on offer: the list is used as it is.
+            if (string.IsNullOrEmpty(current) || (list != null && list.Contains(current)))
+            {
+                return list;
+            }
+
+            // Copy first so that a shared list, such as the namespace's risk categories, is never
+            // changed for other properties.
+            var withCurrent = new List<string>(list ?? new List<string>());
+            withCurrent.Add(current);
+            return withCurrent;
         }
 
         public override void DeserializeValue()
